The launch tests check that certain screens and messages appear, but never the order they appear in. The header promises that the splash ad and the login page come only after the guide is left, yet the first-launch test never checks that they are absent before that call. The network-off case also does not check that the guide stays hidden, although the server-down case does. Neither failure case checks that the toast comes before SplashActivity closes. Add order checks for the recorded events and for child-process output, and close these gaps so an ordering regression fails the tests.

Every check on the events and output in these tests is a membership check. The first-launch test asserts that "screen: SplashAdActivity" and "page: file:///android_asset/login.html" are in AndroidHost.Events, and that host.Screen ends on LoginActivity. Nothing ties those events to the cuiGuideToSystem call. Suppose the app showed the splash ad and loaded the login page during host.Launch(), and then jumped back to the guide. The screen assertion right after Launch would catch a final screen other than GuideActivity. It would not catch a splash ad or login page that came and went before it. The file's own header says those screens follow only after cuiGuideToSystem, so the test should check for their absence before the call.

The same weakness affects order after the call. The test confirms that the splash ad and the login page both appear. It does not confirm that the splash ad comes first. The failure cases have it too: the server-down and network-off tests assert the toast and "finish: SplashActivity" separately. They would still pass if the activity closed first and the toast came from somewhere else afterwards. The network-off case also lacks the DoesNotContain("GuideActivity", output) check that its server-down sibling has. A launch that shows the guide even with no network would go unnoticed.

The small feature I want is an order assertion that the tests can share. It takes a sequence of expected entries and fails if any entry is missing or appears before the one named ahead of it. I need it in two shapes. The events are a collection of strings, so one overload takes IEnumerable<string>. It searches the list with List.IndexOf starting just past the previous match. That requires System.Collections.Generic, which becomes a new using. The child-process output is checked with Assert.Contains just like the events. It is probably a single string, so a second overload takes a string and searches with an ordinal IndexOf. The next search starts after the end of the previous match. If the output turns out to be a list of lines, the collection overload applies, and both ways keep the exact-match meaning that Assert.Contains already gives.

I considered comparing the whole event list against a fixed expected sequence. That would break on any extra or reordered unrelated event, such as pref writes or other pages the app may record. A subsequence check pins only the order the tests care about and leaves room for everything else. It still fails when an expected entry is missing, so it never loosens the existing Contains checks. Those checks all stay where they are.

Take the first launch as an example. Under the present lines, an event list of "screen: GuideActivity", "page: file:///android_asset/login.html", "screen: SplashAdActivity" passes, because both entries are contained. Under the new lines, the order check finds the splash ad at position 2. It then looks for the login page from position 3 onwards, finds nothing, and fails with a message naming the missing entry and the position it searched from. For the server-down case, an output where "finish: SplashActivity" appears before the toast passes today and fails after the change. The usual output, with the toast and then the finish, passes both times.

The new pre-call assertions sit just before the existing comment about the bridge call. They assert that neither "screen: SplashAdActivity" nor the login page event is in AndroidHost.Events yet. This relies only on event strings the test already uses, so I am not guessing new event formats. I deliberately avoid asserting a "screen: LoginActivity" event, because no test here shows that string. The login page event stands in for the login screen.

The second-launch test gains two checks after the relaunch. First, cuiShowGuide should still read guide1. The comment on the first test says the second-launch test relies on that value, and a relaunch that reset it would bring the guide back on the third launch. Second, the login page should be among the events. Boot probably clears the event list, since the existing comment says the DoesNotContain check can only pass on events recorded after Boot. If it does, this confirms that the relaunch itself loaded the login page. If it does not, the check still holds.

The network-off test gets the missing DoesNotContain("GuideActivity", output) with a comment in the same spirit as its sibling, plus the toast-then-finish order check. Both failure tests use the same message texts already asserted, copied exactly. No existing message, wait script or service URL changes.

The helpers are private and static at the end of the class, so nothing outside the class can depend on them. The existing assertions keep their wording. The header comment still describes the tests correctly: it already promises that the splash ad and login page follow the guide call, and the tests now enforce that.

@@ -6,6 +6,7 @@
  * SplashActivity that a child process prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Xunit;
@@ -27,6 +28,10 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), host.Pref("cuiShortTime"));
             Assert.Equal("isok", host.Pref("cuiIsConnected"));
 
+            // Nothing past the guide may appear before the bridge call is made.
+            Assert.DoesNotContain("screen: SplashAdActivity", AndroidHost.Events);
+            Assert.DoesNotContain("page: file:///android_asset/login.html", AndroidHost.Events);
+
             // The guide is left only through this bridge call, which stores guide1 under
             // cuiShowGuide; the second-launch test relies on that value.
             host.Call("cuiGuideToSystem");
@@ -34,6 +39,10 @@
             Assert.Contains("screen: SplashAdActivity", AndroidHost.Events);
             Assert.Equal("LoginActivity", host.Screen);
             Assert.Contains("page: file:///android_asset/login.html", AndroidHost.Events);
+            // The splash ad is shown before the login page is loaded.
+            AssertInOrder(AndroidHost.Events,
+                "screen: SplashAdActivity",
+                "page: file:///android_asset/login.html");
         }
 
         [Fact]
@@ -47,6 +56,9 @@
             host.Launch();
             Assert.DoesNotContain("screen: GuideActivity", AndroidHost.Events);
             Assert.Equal("LoginActivity", host.Screen);
+            Assert.Contains("page: file:///android_asset/login.html", AndroidHost.Events);
+            // The relaunch keeps the stored guide value, so later launches skip the guide too.
+            Assert.Equal("guide1", host.Pref("cuiShowGuide"));
         }
 
         [Fact]
@@ -71,6 +83,8 @@
             Assert.Contains("finish: SplashActivity", output);
             // The failed launch stops at the splash screen, so the guide must never appear.
             Assert.DoesNotContain("GuideActivity", output);
+            // The toast is shown before SplashActivity closes.
+            AssertInOrder(output, "toast: 当前网络不稳定，请重试...", "finish: SplashActivity");
         }
 
         [Fact]
@@ -80,6 +94,36 @@
             var output = host.RunExample("wait 5000\n", null, "none");
             Assert.Contains("toast: 手机网络为关闭状态，请启动后使用...", output);
             Assert.Contains("finish: SplashActivity", output);
+            // Without a network the launch also stops at the splash screen.
+            Assert.DoesNotContain("GuideActivity", output);
+            AssertInOrder(output, "toast: 手机网络为关闭状态，请启动后使用...", "finish: SplashActivity");
+        }
+
+        // Checks that each expected entry occurs among the recorded events, each one after the
+        // entry named before it. Other events may come in between.
+        private static void AssertInOrder(IEnumerable<string> events, params string[] expected)
+        {
+            var list = events.ToList();
+            var from = 0;
+            foreach (var entry in expected)
+            {
+                var index = from < list.Count ? list.IndexOf(entry, from) : -1;
+                Assert.True(index >= 0, $"expected \"{entry}\" at or after position {from} in the events");
+                from = index + 1;
+            }
+        }
+
+        // Checks that each expected text occurs in the output, each one after the text named
+        // before it.
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            var from = 0;
+            foreach (var entry in expected)
+            {
+                var index = output.IndexOf(entry, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"expected \"{entry}\" at or after position {from} in the output");
+                from = index + entry.Length;
+            }
         }
     }
 }
